With aggressive disposal on, the list disposes an item when a default is written over it through the indexer. When a different real item is written over it, the old one is silently dropped. Nothing in the list refers to it any more, so its resources leak unless the caller happened to keep a reference. Overwriting through the indexer should dispose the replaced item too. Writing back the item already stored there (for value types, an equal value) must leave it undisposed. Swap must go on returning the old item undisposed, and lists without aggressive disposal must behave as they do now.

The gap is in SetItem, in the branch where the index matches an existing island. If the incoming value is a default, the branch calls Dispose on the stored item and removes the island. If the value is anything else, it just assigns node.Value.Item, and the previous item vanishes without a Dispose call. The header comment promises disposal for Clear, for lowering Count and for writing a default, so overwriting with a real item is the one way of dropping something through the indexer that leaks it. From the list's point of view the old item is equally gone in both cases.

Take a list with aggressive disposal on, Count 4 and item A stored at index 2. Today, assigning B to position 2 leaves B in the island and A undisposed, while assigning null there disposes A. With the new lines, assigning B leaves B in the island and A disposed, so the two kinds of write agree. The null case keeps its present lines and its present order of disposing first and removing afterwards.

The natural place for the fix is SetItem, since that is where the reference is lost, but Swap also goes through SetItem when the new value is not a default. Its existing special case covers only a default written over an island, and its comment explains that the old item goes back to the caller and so is removed without disposal. If I changed SetItem alone, Swap(2, B) on the same list would return A already disposed, which is worse than the leak. So Swap has to deal with both kinds of write over an existing island itself: remove the island for a default, store the value otherwise, and return the old item untouched. Only a position with no island still falls through to SetItem, and there is nothing to dispose there.

I considered giving SetItem a flag that says whether to dispose. Swap already has its own branch for a matching island, though, and widening that branch keeps the ownership rule beside the return statement that makes it necessary. A flag would also have to be passed by every other caller of SetItem for the sake of one exception.

The delicate case is writing an item over itself, as in list[2] = list[2], or code that fetches an item, changes it and stores it again. That is harmless today, and blind disposal would leave a dead object in the island. The new check therefore skips disposal when the replaced item and the incoming one are the same. IsSame is the wrong test for classes, because it uses the default equality comparer: two distinct objects that override Equals can compare equal, and the old one still holds its own resources. For reference types I compare references instead.

Value types need the opposite treatment. Comparing references on a struct boxes each side separately and always says they differ, so writing a disposable struct back would dispose the resource it shares with the stored copy. For those the value comparison in IsSame is the best available signal, and the small helper chooses between the two by looking at typeof(T).IsValueType.

I store the new item before disposing the old one. If Dispose throws, or reads the list again, the position already holds the new item rather than one that is half torn down. One limit remains: an instance stored at two positions is disposed when either position is overwritten, even though the other still refers to it. Writing a default over one of them already does this today, so I see it as part of what aggressive disposal means and leave it alone. GetOrMakeReal probably writes only where the position was empty, so it should not be affected, but that is worth confirming.

Tests should pin down that overwriting A with B disposes A once and leaves B alive, that writing A over itself disposes nothing, and that overwriting with an equal but distinct object disposes the old one. Swap over an occupied position should return the old item undisposed both for a real value and for a default. A list built without aggressive disposal should dispose nothing in any of these cases. The header comment and the summaries on Swap and SetItem need to state the new rule, since the current wording on Swap would otherwise become false.

@@ -4,8 +4,9 @@
  * find the first island at or after the requested index, then use it if its index matches or treat
  * the position as an empty default. Writing a default removes the island, writing any other value
  * adds or updates one, and lowering Count drops islands past the new end. When aggressive disposal
- * is on, items dropped by Clear, by lowering Count or by writing a default through the indexer are
- * disposed. Add, Insert, Remove and RemoveAt throw NotSupportedException.
+ * is on, items dropped by Clear, by lowering Count or by writing a default or a different item
+ * through the indexer are disposed, while Swap hands the old item back undisposed. Add, Insert,
+ * Remove and RemoveAt throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -215,17 +216,21 @@
         }
 
         /// <summary>
-        /// Returns the previous value at index. Writing a non-default value, or a default where no
-        /// island exists, goes through SetItem just as the indexer does.
+        /// Returns the previous value at index. An existing island is updated or removed here and
+        /// not in SetItem, which would dispose the item being returned. Writing where no island
+        /// exists goes through SetItem just as the indexer does.
         /// </summary>
         public T Swap(int index, T value)
         {
             var node = FindNearestNode(index);
             var currentItem = GetItem(node, index);
-            if (IsDefault(value) && node != null && index == node.Value.Index)
-            {
-                // the old item goes back to the caller, so it is removed without disposal
-                islands.Remove(node);
+            if (node != null && index == node.Value.Index)
+            {
+                // the old item goes back to the caller, so it is replaced or removed without disposal
+                if (IsDefault(value))
+                    islands.Remove(node);
+                else
+                    node.Value.Item = value;
                 return currentItem;
             }
             SetItem(node, index, value);
@@ -244,7 +249,8 @@
         /// <summary>
         /// Keeps the islands sorted. With no later island the new one is appended, a matching
         /// island is updated or removed, and otherwise the new island goes just before node. A
-        /// default value at a gap changes nothing.
+        /// default value at a gap changes nothing. When disposal is on, the item that a matching
+        /// island held is disposed, unless that same item is being written back.
         /// </summary>
         private void SetItem(LinkedListNode<Island> node, int index, T value)
         {
@@ -258,7 +264,13 @@
             if (index == node.Value.Index)
             {
                 if (!IsDefault(value))
+                {
+                    // store first, so the island never holds an item that is already disposed
+                    var replaced = node.Value.Item;
                     node.Value.Item = value;
+                    if (!IsSameInstance(replaced, value))
+                        Dispose(replaced);
+                }
                 else
                 {
                     Dispose(node.Value.Item);
@@ -307,6 +319,16 @@
             return Equals(a, default(T));
         }
 
+        /// <summary>
+        /// Tells whether disposing a would also dispose b. Distinct objects may compare equal yet
+        /// hold their own resources, so reference types are compared by reference. Value types have
+        /// no identity, so an equal value counts as the same item.
+        /// </summary>
+        private static bool IsSameInstance(T a, T b)
+        {
+            return typeof(T).IsValueType ? IsSame(a, b) : ReferenceEquals(a, b);
+        }
+
         private static bool IsSame(T a, T b)
         {
             return EqualityComparer<T>.Default.Equals(a, b);
